SimpleParagraphFrameProperties records which frame settings were explicitly assigned, but offers no way to use that record when settings come in layers, such as a paragraph frame on top of a style. A caller has to compare thirteen flags by hand, and forgetting one either loses a setting or overwrites a deliberate zero or false. Let a frame take over, from a parent set, every setting that it has not assigned itself. Its own assignments must win, settings taken over must count as assigned, the parent must stay untouched, and existing behaviour must not change.

The wrapper keeps two things per setting: a value in Info and a Use flag in Options. A setter writes the first and raises the second, so the object knows the difference between a width nobody touched and a width somebody set to zero. That knowledge is the whole point of pairing the two halves, yet nothing here acts on it. The only operations on the set as a whole are Mask, which exposes the raw flags, and Reset, which puts everything back to the shared defaults.

The need appears as soon as there are two sets of frame settings for one paragraph. Frame settings probably reach an export from more than one level, a style and the paragraph itself, and the result should be the paragraph's own settings with the gaps filled from the style. Whoever needs that today has to reach through InnerProperties and test every flag on both sides. It is thirteen near-identical decisions, and a missed one fails silently, because a wrong frame value still looks like a plausible number.

Value comparison is no substitute for the flags. Code that treats a zero width as unset throws away a deliberate zero, and the tests for this class assign Width = 0 and expect UseWidth to be raised, so that case is clearly meant to count. LockFrameAnchorToParagraph is worse still: a bool has no spare value to stand for unset, and its comment already says that assigning false raises the flag. The decision therefore has to rest on Options alone, and the class that maintains the flags is the right place for it.

I add a public InheritFrom that takes a MergedFrameProperties and goes setting by setting. A value moves only when this frame's flag is off and the parent's flag is on. If both are on, the nearer value stands. If the parent's flag is off, there is nothing to take over, whatever its Info happens to hold. The parameter is the merged pair and not another wrapper because that pair is all the operation reads, and a wrapper can hand over its own through InnerProperties.

Each transfer goes through this class's own property setter, which matters more than it first seems. The setter writes Info and raises the flag together, so a setting that was taken over counts as assigned from then on. Without the flag, code that looks at Options to decide what to write out would skip the inherited value. A second call with a more distant parent would also replace the value from the nearer one, since the setting would still look open.

Take a frame with Width assigned as 0 and a parent that assigns Width 5000 and Height 300. With only the setters available, copying both parent values across leaves Width at 5000 and the deliberate zero is gone; copying neither loses the height. With InheritFrom, Width stays 0 because UseWidth is already raised, Height becomes 300, and UseHeight is raised along with it. The parent still holds 5000 and 300 with its own flags as they were.

Chains follow from the same rule, provided the nearest parent comes first. Say a frame assigns X as 100, its parent assigns Y as 200, and the grandparent assigns X as 1, Y as 2 and Width as 3000. After the first call the frame has X 100 and Y 200, both flagged. The second call finds only Width open and takes 3000. Calling in the opposite order would give Y as 2, so the comment on the method states the order explicitly instead of leaving it to be discovered.

The Mask property creates a less obvious case. Its comment warns that assigning a mask can clear a flag while the value stays in Info. Suppose Width was set to 2400 and its flag was then cleared that way. Against a parent with an assigned Width of 5000, the frame ends up at 5000 with the flag raised, because a cleared flag means the setting is open. Against a parent with no assigned Width, it stays at 2400 with the flag off. The same reading applies to the parent, whose leftover values are never passed on.

One alternative is to work in the other direction, writing the frame's assigned values over the parent. I reject it because it changes the parent, and a style's settings are probably shared by several paragraphs, so the first paragraph exported would alter the next. Building a third object avoids that but makes the caller swap references, while Reset already works in place on the existing halves. Filling the gaps in place keeps a reference taken from InnerProperties valid.

Another alternative is to combine the masks in one step with a bitwise or on Options. That settles the flags but not the values, which still have to move one at a time, and it splits the two halves into separate steps. If a setting were forgotten among the values, its flag would still be raised over a stale number. Going through the setters makes that particular mismatch impossible.

I treat every setting independently. There is a fair question whether a frame that assigns X should also refuse a HorizontalPositionAlignment from its parent, since the two probably compete for the same placement. I leave that alone: the flags are separate, and the code that writes the frame out is better placed to decide which of them takes precedence. Building such a rule into the transfer would hide a setting that the parent really assigned.

Thirteen conditions in one method make a long wall, so I split them into three private helpers: position, size and text wrapping. The split has no effect on the result, because no setting depends on another and the order of transfer does not matter. Passing the frame's own InnerProperties as the parent is harmless too, since a flag cannot be off on one side and on on the other when both sides are the same object.

Several comments need to keep up. The opening one says the flags record which values were assigned through the wrapper, which stops being the full story once values can be taken over from a parent. The notes on X, LockFrameAnchorToParagraph and Mask already explain the unusual flag states, so each gains a sentence on what that state means for inheritance. Getters, setters, Reset and the defaults keep working as they do, and nothing happens to a frame on which InheritFrom is never called.

Tests should cover all thirteen settings in both directions: open in the frame and assigned in the parent, then assigned in both with different values. A slip such as taking Width where Height belongs only shows if every parent value is distinct. Beyond that, I want an assigned zero and an assigned false to survive, a cleared mask to reopen a setting, a two-level chain to favour the nearer parent, and the parent's Info and Options to be the same afterwards. A parent with nothing assigned should leave the frame's Mask as it was.

@@ -2,8 +2,9 @@
  * Keeps paragraph frame settings in a MergedFrameProperties, which pairs a formatting info object
  * with an options object of Use flags. Every getter reads its value from Info. Every setter writes
  * Info and then raises the matching Use flag in Options, so the flags record which values were
- * assigned through this wrapper. Mask exposes the whole flag set at once, and Reset returns both
- * halves to the shared defaults in place.
+ * assigned through this wrapper or taken over from a parent. Mask exposes the whole flag set at
+ * once, and Reset returns both halves to the shared defaults in place. InheritFrom fills the
+ * settings whose flag is off from another MergedFrameProperties.
  */
 using DevExpress.XtraRichEdit.Model;
 namespace DevExpress.RichEdit.Export
@@ -17,7 +18,8 @@
         private readonly MergedFrameProperties properties;
         /// <summary>
         /// Assigning the value the defaults already hold still raises UseX, so an explicit
-        /// assignment stays distinct from an untouched default.
+        /// assignment stays distinct from an untouched default. InheritFrom relies on this: an
+        /// assigned default is kept, an untouched one gives way to the parent's value.
         /// </summary>
         public int X
         {
@@ -168,7 +170,8 @@
         }
         /// <summary>
         /// Assigning false also raises the flag; the flag marks that a value was assigned, not that
-        /// it is true.
+        /// it is true. An assigned false is therefore not replaced by a parent's true in
+        /// InheritFrom.
         /// </summary>
         public bool LockFrameAnchorToParagraph
         {
@@ -199,7 +202,9 @@
         public MergedFrameProperties InnerProperties { get { return this.properties; } }
         /// <summary>
         /// Reads and writes the raw flag set. Assigning a mask can clear Use flags without changing
-        /// any Info value, so a value may stay in Info while its flag is off.
+        /// any Info value, so a value may stay in Info while its flag is off. InheritFrom goes by
+        /// the flags alone: it never takes such a value from a parent, and it overwrites one here
+        /// when the parent has the setting assigned.
         /// </summary>
         public ParagraphFrameFormattingOptions.Mask Mask
         {
@@ -214,6 +219,18 @@
         {
             this.properties.Info.CopyFrom(DefaultProperties.DefaultParagraphFrameFormattingInfo);
             this.properties.Options.CopyFrom(DefaultProperties.DefaultParagraphFrameFormattingOptions);
+        }
+        /// <summary>
+        /// Takes over every setting that is assigned in parent and not assigned here. Settings
+        /// assigned here win, and parent is only read. The values go through the setters, so a
+        /// setting taken over counts as assigned afterwards. For a chain of parents, call this with
+        /// the nearest one first.
+        /// </summary>
+        public void InheritFrom(MergedFrameProperties parent)
+        {
+            InheritPosition(parent);
+            InheritSize(parent);
+            InheritTextWrapping(parent);
         }
         /// <summary>
         /// Called from the constructor before the field is assigned, so it cannot go through Reset,
@@ -235,5 +252,70 @@
             result.CopyFrom(DefaultProperties.DefaultParagraphFrameFormattingOptions);
             return result;
         }
+        /// <summary>
+        /// Each setting is decided by its own flag; an assigned X does not hold back an alignment
+        /// that comes from the parent.
+        /// </summary>
+        void InheritPosition(MergedFrameProperties parent)
+        {
+            if (!properties.Options.UseX && parent.Options.UseX)
+            {
+                X = parent.Info.X;
+            }
+            if (!properties.Options.UseY && parent.Options.UseY)
+            {
+                Y = parent.Info.Y;
+            }
+            if (!properties.Options.UseHorizontalPositionAlignment && parent.Options.UseHorizontalPositionAlignment)
+            {
+                HorizontalPositionAlignment = parent.Info.HorizontalPositionAlignment;
+            }
+            if (!properties.Options.UseVerticalPositionAlignment && parent.Options.UseVerticalPositionAlignment)
+            {
+                VerticalPositionAlignment = parent.Info.VerticalPositionAlignment;
+            }
+            if (!properties.Options.UseHorizontalPositionType && parent.Options.UseHorizontalPositionType)
+            {
+                HorizontalPositionType = parent.Info.HorizontalPositionType;
+            }
+            if (!properties.Options.UseVerticalPositionType && parent.Options.UseVerticalPositionType)
+            {
+                VerticalPositionType = parent.Info.VerticalPositionType;
+            }
+            if (!properties.Options.UseLockFrameAnchorToParagraph && parent.Options.UseLockFrameAnchorToParagraph)
+            {
+                LockFrameAnchorToParagraph = parent.Info.LockFrameAnchorToParagraph;
+            }
+        }
+        void InheritSize(MergedFrameProperties parent)
+        {
+            if (!properties.Options.UseWidth && parent.Options.UseWidth)
+            {
+                Width = parent.Info.Width;
+            }
+            if (!properties.Options.UseHeight && parent.Options.UseHeight)
+            {
+                Height = parent.Info.Height;
+            }
+            if (!properties.Options.UseHorizontalRule && parent.Options.UseHorizontalRule)
+            {
+                HorizontalRule = parent.Info.HorizontalRule;
+            }
+        }
+        void InheritTextWrapping(MergedFrameProperties parent)
+        {
+            if (!properties.Options.UseHorizontalPadding && parent.Options.UseHorizontalPadding)
+            {
+                HorizontalPadding = parent.Info.HorizontalPadding;
+            }
+            if (!properties.Options.UseVerticalPadding && parent.Options.UseVerticalPadding)
+            {
+                VerticalPadding = parent.Info.VerticalPadding;
+            }
+            if (!properties.Options.UseTextWrapType && parent.Options.UseTextWrapType)
+            {
+                TextWrapType = parent.Info.TextWrapType;
+            }
+        }
     }
 }
